Sections in SSE_StronySekcje belong to a page and are ordered within it, and they may also point to an image and a gallery. The table definition has only its primary key on SSE_ID, so finding a page's sections in order, or finding the sections that use a given image or gallery, means reading the whole table. Deleting a page, image or gallery needs the same search for its foreign key check. These lookups should be backed by the table definition itself. Columns, primary key and foreign keys must stay as they are, and rows accepted today, including sections sharing a position, must still be accepted.

The definition describes a child table. SSE_STYID ties a section to its page, SSE_Kolejnosc gives its position, and SSE_OBRID and SSE_SGLID optionally tie it to an image and a gallery. The only access path it declares is the primary key on SSE_ID, and the comment on SSE_STYID even says that the column gets no secondary index. So the table is quick to search by its own identifier and by nothing else, although a section is naturally looked up by the page it sits on.

The cause is easy to overlook, because the foreign keys look as if they should help. The column types and the clustered key suggest SQL Server, and there a foreign key only validates the referencing column. The referenced side has to have a unique key, but the referencing side gets no index unless someone declares one. The three links therefore protect the data and leave every search from the parent side to a scan of the clustered index.

That scan is paid in two situations. The first is reading: a query for one page's sections, sorted by position, has to visit all sections and then sort the matches. The second is changing the parents: when a row in STY_Strony, OBR_Obrazki or SGL_StronyGalerie is deleted, the database has to prove that no section still refers to it, and without an index that proof is also a full read of this table. The cost grows with all sections on the site and not with those of the page concerned.

I want one index per link, since the three lookups start from three different columns. A single index over all of them would serve only searches that begin with its first column, so an image or gallery lookup would gain very little from it. For the page link I put SSE_Kolejnosc second. With the page fixed, entries then already stand in position order, so the common read needs no separate sort, and the same index still answers the plain question of whether a page has any sections.

Take a table with 5000 sections where page 7 owns six of them, at positions 1 to 6. With the present definition, a query for SSE_STYID = 7 ordered by SSE_Kolejnosc examines all 5000 rows and sorts six. With the page index available, the database can seek to the entries for 7 and read six of them in order 1 to 6, fetching the remaining columns through the clustered key. The optimizer may still choose a scan when the table is tiny, which is harmless.

Now take image 12, used by no section. Today, deleting it makes the foreign key check go through all 5000 rows only to find nothing. With an index on SSE_OBRID, the check becomes one seek that comes back empty. The gallery link behaves the same way through SSE_SGLID.

It is tempting to make the page and position pair unique, because two sections of one page at the same position look like a mistake. I decide against that. Nothing in the definition forbids duplicates today, so existing rows may contain them, and creating a unique index over such rows would fail. It would also break a reorder that swaps two positions with separate updates, since both rows briefly hold the same number. For example, two sections of page 7 both at position 3 are accepted now and must remain accepted. The index is there for speed and should not bring a new rule with it.

The image and gallery columns do not set the nullable flag, and the existing comment on the foreign keys speaks of them holding a value only sometimes. A non-unique index copes with that: any number of sections without an image simply share the NULL entry. An index that skips those entries would be smaller, but I see nothing in these lines that shows how to express a filter on DBIndex, so I stay with ordinary indexes.

I set all four flags to false explicitly on each new index, even though false may well be the default. The primary key block sets its flags explicitly as well, and a reader should not have to open DBIndex to learn that these are neither unique nor clustered. The two boolean arguments of AddField probably describe sort direction and included columns. I pass false for both, exactly as the SSE_ID field does, so the new key fields are treated like the one that already works.

There is a price. Every insert of a section now maintains three more structures, and moving a section to another position updates the page index. For page content, which is probably read much more often than it is edited, that is a good trade, and all the keys are narrow INT columns. I leave SSE_Nazwa, SSE_Rodzaj and SSE_KodDodatkowy without an index, as nothing here suggests searching by them.

Some comments have to follow. The remark that SSE_STYID gets no secondary index becomes false, and the file summary lists only the primary key. I also want the comment on SSE_Kolejnosc to say that positions may repeat, so nobody later tightens the index by accident. One thing still has to be checked outside this definition: how a database that already exists picks up a changed table description. The indexes are purely additive, so creating them on a populated table needs no change to its rows, but whatever applies the definition has to actually create them.

A test should call CreateTable and pin down four indexes: the existing key on SSE_ID, one on SSE_STYID followed by SSE_Kolejnosc in that order, one on SSE_OBRID and one on SSE_SGLID, with the last three neither unique nor clustered. Against a real database, it is worth inserting two sections with the same page and position, and two with no image or gallery, to confirm that all four rows go in.

@@ -1,9 +1,13 @@
 /*
  * Describes the SSE_StronySekcje table, which holds the sections of a STY_Strony page, each with a
- * name, a required order number and a kind. CreateTable adds nine columns and a clustered primary
- * key on SSE_ID. It then adds foreign keys to the page, to an OBR_Obrazki image and to an
- * SGL_StronyGalerie gallery. Only the page link is set non-nullable, while the image and gallery
- * links stay at the DBColumn default.
+ * name, a required order number and a kind. CreateTable adds nine columns, a clustered primary
+ * key on SSE_ID and three non-unique secondary indexes: one on the page together with the order
+ * number, one on the image and one on the gallery. It then adds foreign keys to the page, to an
+ * OBR_Obrazki image and to an SGL_StronyGalerie gallery. Only the page link is set non-nullable,
+ * while the image and gallery links stay at the DBColumn default.
+ *
+ * The secondary indexes serve the lookups that start from a page, an image or a gallery, and the
+ * foreign key checks made when one of those rows is deleted. They put no new rule on the data.
  */
 namespace GarleVia
 { 
@@ -28,23 +32,31 @@
 			        table.AddColumn(column);
 		        column = new DBColumn(); 
 			        // SSE_STYID is required, so once the foreign key below is in place every
-			        // section belongs to an existing page. It gets no secondary index here.
+			        // section belongs to an existing page. It is the leading field of the page
+			        // index below, so the sections of one page can be found without reading
+			        // the whole table.
 			        column._name = "SSE_STYID";
 			        column._type = DBTypes.INT;
 			        column._is_nullable = false;
 			        table.AddColumn(column);
 		        column = new DBColumn(); 
+			        // SSE_OBRID is the optional image of the section. It has its own index below,
+			        // because a search by image cannot use the page index.
 			        column._name = "SSE_OBRID";
 			        column._type = DBTypes.INT;
 			        table.AddColumn(column);
 		        column = new DBColumn(); 
 			        // SSE_Kolejnosc is a required INT with no default, so each insert must give
-			        // the section's position.
+			        // the section's position. It is the second field of the page index below, which
+			        // keeps the sections of a page in order. Positions may repeat within a page,
+			        // for example while two sections are being swapped.
 			        column._name = "SSE_Kolejnosc";
 			        column._type = DBTypes.INT;
 			        column._is_nullable = false;
 			        table.AddColumn(column);
 		        column = new DBColumn(); 
+			        // SSE_SGLID is the optional gallery of the section. Like SSE_OBRID, it has its
+			        // own index below.
 			        column._name = "SSE_SGLID";
 			        column._type = DBTypes.INT;
 			        table.AddColumn(column);
@@ -78,6 +90,40 @@
 
                     index.AddField(1, "SSE_ID", false, false);
                 table.AddIndex(index);
+	            index = new DBIndex(); 
+		            // Finds the sections of one page, already sorted by position. The page must stay
+		            // the first field, so that the index also serves the foreign key to STY_Strony.
+		            // It is deliberately not unique: two sections of a page may share a position.
+		            index._name = "IX_SSE_StronySekcje_SSE_STYID_SSE_Kolejnosc";
+		            index._is_unique = false;
+		            index._is_primary_key = false;
+		            index._is_clustered = false;
+		            index._is_constraint = false;
+
+                    index.AddField(1, "SSE_STYID", false, false);
+                    index.AddField(2, "SSE_Kolejnosc", false, false);
+                table.AddIndex(index);
+	            index = new DBIndex(); 
+		            // Finds the sections that show a given image. Sections without an image share
+		            // the NULL entry, which a non-unique index allows.
+		            index._name = "IX_SSE_StronySekcje_SSE_OBRID";
+		            index._is_unique = false;
+		            index._is_primary_key = false;
+		            index._is_clustered = false;
+		            index._is_constraint = false;
+
+                    index.AddField(1, "SSE_OBRID", false, false);
+                table.AddIndex(index);
+	            index = new DBIndex(); 
+		            // Finds the sections that show a given gallery. NULL is treated as for the image.
+		            index._name = "IX_SSE_StronySekcje_SSE_SGLID";
+		            index._is_unique = false;
+		            index._is_primary_key = false;
+		            index._is_clustered = false;
+		            index._is_constraint = false;
+
+                    index.AddField(1, "SSE_SGLID", false, false);
+                table.AddIndex(index);
 
 
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -85,6 +131,9 @@
             DBForeignKey foreignKey = new DBForeignKey();
 	            // SSE_OBRID and SSE_SGLID are checked against their tables only when they hold a
 	            // value, because a foreign key does not check NULL.
+	            // A foreign key does not index its parent column by itself. Each of the three
+	            // columns used here therefore leads one of the secondary indexes above, and a new
+	            // foreign key should get an index of its own in the same way.
 	            foreignKey = new DBForeignKey(); 
 		            foreignKey._name = "FK_SSE_StronySekcje_OBR_Obrazki";
 		            foreignKey._parent_column = "SSE_OBRID";
